Every query load on the solicitud collection throws away the rows it already holds. Someone who needs the results of several queries in one list, or who has just added new rows by hand, has to load into a second collection and merge the two themselves. Let a collection be told to keep its rows and add the newly loaded ones to them. The load must still report whether that particular query found anything, and callers should be able to see how many rows the latest load brought in. Collections that do not ask for this must behave exactly as today.

The collection receives its rows through OnQueryLoaded, which InitQuery sets as the query's load delegate. Today that method hands the table to PopulateCollection and returns whether RowCount is above zero. The comment beside the return says an empty result gives false, and that can only hold if PopulateCollection discards what was there before. So each load starts the list afresh, and nothing in this path lets a caller choose otherwise.

That is awkward when one list has to be built from more than one query, or when rows are already in the collection before a query runs. I know that FrmRegistraPiezas calls AddNew on a collection of these entities and also iterates over one, so a mix of hand-added and loaded rows is a realistic state. A load at that point probably loses the unsaved rows without any signal.

I want the choice to sit on the collection as a setting, AppendOnLoad, false by default. The alternative is a separate loading method that takes a query and appends. That would serve only callers who pass a query in, while a load started directly on a query that is already wired to the collection would still replace. Both routes end in OnQueryLoaded, so a setting read there covers them together.

Where the setting is read matters. InitQuery runs when a query is wired, which may be well before the caller decides how the load should behave. If InitQuery picked the delegate according to the mode, changing the mode afterwards would do nothing until the query was wired again. Checking it when the rows arrive avoids that trap, and I extend the comment in InitQuery so that nobody moves the decision there later.

For the appending itself I cannot pass the table to PopulateCollection on the live collection, because that is the very call that replaces. Instead I fill a temporary ErpPiezasSolicitudCollection from the table and give it to Combine. This reuses the collection's own way of taking in another collection's rows, and I do not have to import DataRow objects by hand and then keep the entities in step with them. The temporary collection runs no query, so it needs no connection of its own.

The return value needs care. Take a collection holding three rows and a query that returns none. Under the present lines the collection ends up empty and the load returns false. If I appended and kept the RowCount test, the three old rows would make the load return true although the query found nothing. The new test therefore looks at the rows of this load only: the three rows stay, the count for the load is 0 and the result is false.

Now take the same three rows and a query that returns two. At present RowCount becomes 2 and the load returns true. With AppendOnLoad left false, the new lines take the same PopulateCollection branch, so RowCount is 2, the result is true and the recorded count is 2. With AppendOnLoad set to true I expect RowCount to be 5, the recorded count to be 2 and the result to be true.

That recorded count is worth exposing as LastLoadCount. In replace mode RowCount already answers how many rows arrived, but once rows accumulate it stops doing so, and a caller would have to remember the size from before each load. I set the field to 0 at the start of OnQueryLoaded, so if populating or combining throws, it does not keep the figure from an earlier load. In the helper I read the count from the temporary collection before calling Combine, so it cannot depend on whether Combine copies rows or moves them.

An empty collection in append mode has nothing to preserve, so it goes through PopulateCollection as usual. That keeps Combine away from a collection that has perhaps never been given a table. One case still has to be checked: if every held row has been marked as deleted but not saved, RowCount may well be 0, and the plain branch would then drop those pending deletions. The summary on the property says that an empty collection is simply filled, so the behaviour is at least stated.

Overlapping queries are the other limit. I do not try to recognise a row that is already held, because that would mean comparing keys, and nothing in this path deals with keys. Whether Combine does anything about them on its own is something I would have to check. For now the property's summary asks that the queries do not overlap, which is an honest contract for a first version. The same goes for queries that select different columns, where the outcome depends on how Combine treats the extra or missing ones.

For existing callers nothing should shift. The two new properties are additions, the backing fields start at false and 0, and the signatures of OnQueryLoaded and InitQuery stay as they are. With the default setting, OnQueryLoaded makes the same PopulateCollection call and bases its result on the same RowCount. I mark both properties as not browsable because they steer loading and hold no solicitud data, so they have no place in a property grid. The opening comment of the file also gets a short paragraph, since a reader should learn there that replacing is the default and not the only behaviour.

A test should pin down the default first: two loads in a row leave only the second result. With appending on, it should cover a first load into a new collection, a second load that adds rows, and a load that returns nothing and yields false while the earlier rows remain. It should also switch the setting after the query has been wired and see it take effect on the next load. Finally, a row created with AddNew before an appending load should still be present and still count as new, because that state passes through Combine and I want it confirmed, not assumed.

@@ -4,6 +4,9 @@
  * collection fills itself with every row, while the entity keeps one and, through OnQueryLoaded in
  * esErpPiezasSolicitud, throws if more than one arrives. The entity creates its query lazily, in
  * one field shared by GetDynamicQuery and Query.
+ *
+ * By default each query load replaces what the collection holds. With AppendOnLoad set, the rows
+ * of a load join the ones already there, and LastLoadCount tells how many the latest load brought.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +36,48 @@
 		protected void InitQuery(esErpPiezasSolicitudQuery query)
 		{
 			// Routing the load callback here makes query.Load() populate this collection; the
-			// connection is copied so the query runs on the collection's connection.
+			// connection is copied so the query runs on the collection's connection. AppendOnLoad is
+			// read when the rows arrive, not here, so it can still change after the query is wired.
 			query.OnLoadDelegate = this.OnQueryLoaded;
 			query.es.Connection = ((IEntityCollection)this).Connection;
 		}
 		
 		protected bool OnQueryLoaded(DataTable table)
 		{
-			this.PopulateCollection(table);
+			this.lastLoadCount = 0;
+
+			if (this.appendOnLoad && this.RowCount > 0)
+			{
+				this.lastLoadCount = this.AppendRows(table);
+			}
+			else
+			{
+				this.PopulateCollection(table);
+				this.lastLoadCount = this.RowCount;
+			}
+
 			// True only when the loaded table produced at least one entity; an empty result gives
-			// false.
-			return this.RowCount > 0 ? true : false;
+			// false, even when appending leaves earlier rows in the collection.
+			return this.lastLoadCount > 0 ? true : false;
+		}
+
+		/// <summary>
+		/// Adds the rows of the table to the ones already held and returns how many came in.
+		/// </summary>
+		private int AppendRows(DataTable table)
+		{
+			// PopulateCollection replaces the current rows, so the new ones go into a collection of
+			// their own first and are combined from there.
+			ErpPiezasSolicitudCollection loaded = new ErpPiezasSolicitudCollection();
+			loaded.PopulateCollection(table);
+
+			int count = loaded.RowCount;
+			if (count > 0)
+			{
+				this.Combine(loaded);
+			}
+
+			return count;
 		}
 
 		protected override void HookupQuery(esDynamicQuery query)
@@ -71,6 +105,32 @@
 		
 		#endregion
 		
+		#region Load Options
+
+		/// <summary>
+		/// When true, the rows of a query load are added to the ones already held instead of
+		/// replacing them; an empty collection is simply filled. The default is false.
+		/// Rows already held are not looked for, so the queries should not overlap.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool AppendOnLoad
+		{
+			get { return this.appendOnLoad; }
+			set { this.appendOnLoad = value; }
+		}
+
+		/// <summary>
+		/// Number of rows the latest query load brought in, without the rows held before it.
+		/// It is 0 until a query has been loaded.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public int LastLoadCount
+		{
+			get { return this.lastLoadCount; }
+		}
+
+		#endregion
+		
 		#region Helpers
 
 		public ErpPiezasSolicitud this[int index]
@@ -87,6 +147,9 @@
 			return typeof(ErpPiezasSolicitud);
 		}
 		#endregion
+		
+		private bool appendOnLoad = false;
+		private int lastLoadCount = 0;
 	}
 
 	// ErpPiezasSolicitud
